Each dial button in this puzzle can only move forward through its list of character sprites. A player who clicks one step too far has to cycle through the whole list to get back: with ten names, that is nine more clicks. Each dial should be able to step backward as well, so a level designer can add a "previous" control beside a dial. The direction should be a per-button setting in the inspector. It must default to today's forward stepping so existing scenes, saved indexes and clear checks behave exactly as they do now.

Today every click handler, `OnButtonClick1` through `OnButtonClick4`, follows the same steps. It asks the manager for the index of the current sprite name through `GetSelectListIndexFromString`. It then decides the next index with an inline block: if the index is `>= selectListN.Length - 1` it becomes 0, otherwise it goes up by one. It writes that index into `inputList`, swaps in the sprite from `spriteAtlasGimmick`, and runs `CheckAvailable`. Movement is only ever forward. Nothing on the component lets a button go the other way, so the only way back to a name just passed is to go all the way round.

The direction is decided in four copies of the same wrap block, one per handler. Each copy differs only in which `selectListN.Length` it reads. Adding a backward branch inside each copy would mean four near-identical pairs of branches, and they would be easy to let drift apart. I would rather have one private method that takes the current index and the list length and returns the next index in whichever direction is configured. Each handler's ten-line block then shrinks to a single call that passes its own list's length. The handlers otherwise stay as they are, so each one still reads its own `selectListN` for the sprite name.

For the direction itself I want a public bool on the component, off by default, named `stepBackward`. Each dial button carries its own `GimmickController011` instance, since callers look these up per button index on the board. A per-instance flag therefore fits how the scene is already built. `buttonImage` is a public field, so a separate arrow button can probably carry its own component pointing at the same dial image, wired to the same `OnButtonClickN`, with the flag ticked. That arrow would need to sit under the same parent as the dial, because `Awake` finds the manager through `transform.parent`; that placement still has to be checked in the scenes.

I considered adding four new public handlers for backward clicks instead of a flag. That doubles the most duplicated part of the file. It also gives designers eight methods to choose from in the inspector rather than four plus a checkbox. The flag keeps the set of click entry points unchanged. The test suite's calls to `OnButtonClick3` and `OnButtonClick4` keep compiling and behaving as before.

The forward branch of the new method must match the current rule exactly: `currentIndex >= listLength - 1` returns 0, anything else returns `currentIndex + 1`. I keep the same `>=` comparison rather than tightening it to `==`. Today an index at or beyond the last slot of the list wraps to 0, and I do not want that to change. This matters because `GetSelectListIndexFromString` takes only the name, not the list, so the index it returns is probably looked up against a single list. It may not always fall inside the bounds of `selectList2`, `selectList3` or `selectList4`.

The backward branch mirrors this. An index `<= 0` wraps to `listLength - 1`, and otherwise the result is `currentIndex - 1`. It also has to handle the case the forward `>=` absorbs: an index larger than the last slot. Subtracting one from such an index could still land outside the list and throw when `selectListN[nextListIndex]` is read. So an index above `listLength - 1` also goes to the last slot. That keeps backward stepping inside the list whenever the list is non-empty.

The replaced comment in the first handler says an unrecognized name reads as 0 and advances to 1. That stays true going forward. Going backward the same 0 now wraps to the last name, and the new comment on that call says so. With an empty list both directions still fail when the list is indexed, just as forward stepping does today. I am not changing that, because an empty dial list is a setup error rather than something a click should paper over.

Some example values, using the ten-name case the existing comment describes. Under the present lines, a dial showing index 9 goes to 0, and one showing index 3 goes to 4. With the flag left off, the new method gives exactly the same results, 0 and 4. With the flag on, a dial showing index 0 goes to 9, and one showing index 4 goes to 3. In either direction the result is stored in `inputList` at the slot returned by `GetButtonIndexFromGameObject`, and the sprite is looked up from that same index.

Nothing after the index step changes. The saved `inputList` slot, the sprite swap and renaming, the `CheckAvailable` call, and the deletion of the `SGMK011` key followed by `GameClear` and the `se_gimmick` sound all run as before. A backward click that lands on the answer clears the puzzle in the same way a forward click would. The early return when `GetClearStatus()` is already true still blocks both directions.

A few comments have to change with the behavior. The header comment says a click moves one place forward with wraparound, which stops being true once the flag exists, so it will mention the backward option. The wrap comments inside the handlers describe the old inline blocks; they go away with those blocks and are replaced by a short comment on the call. The doc comments on handlers two to four say they use their list "for the wrap length and the sprite name". That remains accurate, because the length is still what each handler passes into the new method.

Tests should pin down several things. With the flag off, every handler produces the same index sequence as today, including the wrap from the last index to 0. With the flag on, a dial at index 0 moves to the last index of its own list, and a dial in the middle moves down by one. Backward stepping should write the same value into `inputList` that it uses to pick the sprite. Reaching the answer by stepping backward should trigger the clear, and a backward click after clearing should do nothing.

The new method is private and the new field has a default, so nothing outside the class has to change. The manager's fields and methods are used exactly as they are now, and no stored format or save key is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives four dial buttons that each step through a list of character sprites, with one click
  * handler per button. A click finds the position of the current sprite name, moves one place
- * forward with wraparound, stores that index in the manager's inputList at the button's child
+ * forward, or back when stepBackward is set, with wraparound, stores that index in the
+ * manager's inputList at the button's child
  * position, and swaps in the matching sprite from the manager's atlas. The manager then compares
  * all four selections with the answer, which also saves the indexes. On a match, the saved key is
  * deleted, the puzzle is marked clear and a sound plays.
@@ -17,6 +18,10 @@
     //ボタンイメージコンポーネント取得
     public Image buttonImage;
 
+    // When checked in the inspector, each click moves to the previous name instead of the next,
+    // wrapping from the first entry to the last. Off by default so existing dials still advance.
+    public bool stepBackward = false;
+
     // Awake
     void Awake() {
         //仕掛けスクリプトのコンポーネント取得
@@ -30,18 +35,10 @@
 
         //現在表示されているスプライトのインデックス取得
         int nextListIndex = gimmickController011Manager.GetSelectListIndexFromString(buttonImage.sprite.name);
-        // Wraps after the last entry; with ten names, index 9 goes to 0 and any other index goes
-        // up by one, and an unrecognized name reads as 0 so it advances to 1.
-        if (nextListIndex >= gimmickController011Manager.selectList1.Length - 1)
-        {
-            // Returns to the first name in the list.
-            nextListIndex = 0;
-        }
-        else
-        {
-            // Advances to the next name in the list.
-            nextListIndex++;
-        }
+        // Moves one place forward, or back when stepBackward is set, wrapping at either end;
+        // with ten names, forward takes 9 to 0 and backward takes 0 to 9, and an unrecognized
+        // name reads as 0.
+        nextListIndex = StepListIndex(nextListIndex, gimmickController011Manager.selectList1.Length);
 
         //対象ボタンの配列番号を取得
         int indexNumber = gimmickController011Manager.GetButtonIndexFromGameObject(buttonImage.transform);
@@ -91,17 +88,8 @@
 
         //現在表示されているスプライトのインデックス取得
         int nextListIndex = gimmickController011Manager.GetSelectListIndexFromString(buttonImage.sprite.name);
-        // Wraps back to 0 after the last index of selectList2.
-        if (nextListIndex >= gimmickController011Manager.selectList2.Length - 1)
-        {
-            // Returns to the first name in selectList2.
-            nextListIndex = 0;
-        }
-        else
-        {
-            // Advances to the next name in selectList2.
-            nextListIndex++;
-        }
+        // Steps one place in the configured direction, wrapping within selectList2.
+        nextListIndex = StepListIndex(nextListIndex, gimmickController011Manager.selectList2.Length);
 
         //対象ボタンの配列番号を取得
         int indexNumber = gimmickController011Manager.GetButtonIndexFromGameObject(buttonImage.transform);
@@ -149,17 +137,8 @@
 
         //現在表示されているスプライトのインデックス取得
         int nextListIndex = gimmickController011Manager.GetSelectListIndexFromString(buttonImage.sprite.name);
-        // Wraps back to 0 after the last index of selectList3.
-        if (nextListIndex >= gimmickController011Manager.selectList3.Length - 1)
-        {
-            // Returns to the first name in selectList3.
-            nextListIndex = 0;
-        }
-        else
-        {
-            // Advances to the next name in selectList3.
-            nextListIndex++;
-        }
+        // Steps one place in the configured direction, wrapping within selectList3.
+        nextListIndex = StepListIndex(nextListIndex, gimmickController011Manager.selectList3.Length);
 
         //対象ボタンの配列番号を取得
         int indexNumber = gimmickController011Manager.GetButtonIndexFromGameObject(buttonImage.transform);
@@ -207,17 +186,8 @@
 
         //current listのindex取得
         int nextListIndex = gimmickController011Manager.GetSelectListIndexFromString(buttonImage.sprite.name);
-        // Wraps back to 0 after the last index of selectList4.
-        if (nextListIndex >= gimmickController011Manager.selectList4.Length - 1)
-        {
-            // Returns to the first name in selectList4.
-            nextListIndex = 0;
-        }
-        else
-        {
-            // Advances to the next name in selectList4.
-            nextListIndex++;
-        }
+        // Steps one place in the configured direction, wrapping within selectList4.
+        nextListIndex = StepListIndex(nextListIndex, gimmickController011Manager.selectList4.Length);
 
         //対象ボタンの要素番号を取得
         int indexNumber = gimmickController011Manager.GetButtonIndexFromGameObject(buttonImage.transform);
@@ -256,4 +226,24 @@
             //チェックされていない場合は何もしない
         }
     }
+
+    /// <summary>
+    /// Returns the list index one place after currentIndex, or one place before it when
+    /// stepBackward is set, wrapping around a list of listLength names.
+    /// </summary>
+    private int StepListIndex(int currentIndex, int listLength) {
+        if (stepBackward) {
+            //先頭または範囲外の場合は末尾に戻す
+            if (currentIndex <= 0 || currentIndex > listLength - 1) {
+                return listLength - 1;
+            }
+            return currentIndex - 1;
+        }
+
+        //末尾以降の場合は先頭に戻す
+        if (currentIndex >= listLength - 1) {
+            return 0;
+        }
+        return currentIndex + 1;
+    }
 }
